The merged physical-disk list can label a SATA SSD as HDD. This happens whenever its model name has no SSD wording, even if the storage WMI class reports it as an SSD. The wrong label also clears IsSsd, so the "has SSD" check can come out false. When the storage stack reports a definite media type, the merged entry should use that type and SSD flag.

Win32_DiskDrive describes almost every internal drive, SSDs included, with the MediaType text "Fixed hard disk media". AddWin32DiskDrives feeds that text into NormalizeDiskType. There, "hard disk" is an HDD keyword, so any Win32 entry whose model, interface and PNP id contain no SSD keyword is labelled "HDD" with IsSsd false. MSFT_PhysicalDisk, by contrast, reports a numeric media code, and codes 3, 4 and 5 are an actual statement from the storage stack. MergeDiskSnapshots picks the type from the first snapshot in the group with a definite label. Win32 entries are concatenated first, so their guessed "HDD" wins over the storage entry's real "SSD".

Take a drive with the model "Disk A 240G" on SATA. The Win32 side builds "Fixed hard disk media SCSI …" plus the model, which contains no SSD keyword but does contain "hard disk", so it gets "HDD" and IsSsd false. The storage side sees media code 4 and bus 11, so it gets "SSD", IsSsd true and bus "SATA". Today the merge yields HDD, IsSsd false, bus SATA. Because the storage entry was absorbed, nothing in the list has IsSsd set, and HasSsd then depends only on the registry fallback. After the fix the merge yields SSD, IsSsd true, bus SATA.

I want the merge to know where a label came from, not guess from position. Switching to the last typed entry would work only because storage entries happen to come second in each group, and that is easy to break silently. I also considered teaching NormalizeDiskType to ignore the "hard disk media" phrase. That helps when the storage query fails, but it is a wording heuristic and changes Win32-only labels, which this fix does not need to touch. So the snapshot gains a flag, set in AddStoragePhysicalDisks exactly when the code is 3, 4 or 5, the same codes that produce a definite label there. The merge first looks for an entry with that flag, then falls back to the existing rule of the first entry labelled SSD, HDD or SCM. The property is additive and defaults to false, so existing object initialisers and readers elsewhere keep compiling.

Several cases stay as they are. A storage code of 0 or anything outside 3–5 leaves the flag false, so the old keyword-based choice applies. Groups made only of Win32 entries behave as before. One behaviour changes deliberately: if Win32 keywords say SSD but the storage code says HDD, the merged entry now follows the storage code. The bus and size fallbacks are untouched. The doc comment on MergeDiskSnapshots must describe the new precedence, and its example should show the HDD-versus-SSD conflict.

A test should merge a Win32 "HDD" snapshot with a flagged storage "SSD" snapshot and expect SSD with IsSsd true. It should also check that a storage snapshot labelled "Type inconnu" still lets a Win32 keyword "SSD" through. Finally, a group with no flagged entry should give the same result as before.

@@ -167,7 +167,10 @@
                             Size = FormatBytes(ToLong(drive["Size"])),
                             TypeLabel = label,
                             IsSsd = mediaType == 4 || mediaType == 5 || LooksLikeSsd(model),
-                            BusType = BusTypeLabel(ToLong(drive["BusType"]))
+                            BusType = BusTypeLabel(ToLong(drive["BusType"])),
+                            // Codes 3, 4 and 5 are reported by the storage stack itself rather than
+                            // guessed from keywords, so the merge trusts them over text-derived types.
+                            TypeFromMediaCode = mediaType == 3 || mediaType == 4 || mediaType == 5
                         });
                     }
                 }
@@ -177,14 +180,19 @@
 
         /// <summary>
         /// Mutates and returns the first snapshot, keeping its model. It takes the type and SSD
-        /// flag from the first entry with a definite type, and the first bus that is not "unknown".
-        /// Example: Win32 "Type inconnu" plus storage "SSD"/"NVMe" yields SSD, IsSsd true, bus
-        /// NVMe. GroupBy never produces an empty group, so First() does not throw.
+        /// flag from the first entry whose type comes from a reported media code, otherwise from
+        /// the first entry with a definite type, and the first bus that is not "unknown".
+        /// Example: Win32 "HDD" (guessed from "Fixed hard disk media") plus storage "SSD"/"NVMe"
+        /// yields SSD, IsSsd true, bus NVMe. GroupBy never produces an empty group, so First()
+        /// does not throw.
         /// </summary>
         private static PhysicalDiskSnapshot MergeDiskSnapshots(List<PhysicalDiskSnapshot> snapshots)
         {
             var first = snapshots.First();
-            var typed = snapshots.FirstOrDefault(d => d.TypeLabel == "SSD" || d.TypeLabel == "HDD" || d.TypeLabel == "SCM");
+            // Win32_DiskDrive describes SSDs as "Fixed hard disk media" too, so a keyword-derived
+            // label must not outrank the media type code reported by MSFT_PhysicalDisk.
+            var typed = snapshots.FirstOrDefault(d => d.TypeFromMediaCode)
+                ?? snapshots.FirstOrDefault(d => d.TypeLabel == "SSD" || d.TypeLabel == "HDD" || d.TypeLabel == "SCM");
             if (typed != null)
             {
                 first.TypeLabel = typed.TypeLabel;
@@ -351,6 +359,12 @@
             public string TypeLabel { get; set; } = "Type inconnu";
             public bool IsSsd { get; set; }
             public string BusType { get; set; } = "unknown";
+
+            /// <summary>
+            /// True when TypeLabel comes from a media type code reported by the storage stack
+            /// rather than from keywords in the model or media text.
+            /// </summary>
+            public bool TypeFromMediaCode { get; set; }
         }
     }
 }
